Port A and port B keep their pin directions in two places that do not talk to each other. Writing the whole-port direction mask (PORTADIRS or PORTBDIRS) changes the cached mask and the device, but the per-pin PORTADIRn and PORTBDIRn properties still report their old values. The next single-pin write then rebuilds the mask from those stale pin values and silently undoes the bits that were just written.

Writing the whole mask should also update every per-pin direction, so that both views always agree. A pin whose on/off state already matches its bit should keep its current value.

Today each port keeps two representations of its direction settings. One is the whole-port mask, cached in portAState or portBState and returned unchanged by the PORTADIRS and PORTBDIRS getters. The other is the set of eight pin fields, portAPinDirection1 to portAPinDirection8 and their port B twins. The per-pin setters write their own field and then, when deviceStatus is nonzero, assign a freshly packed mask to the whole-port property. That packs the fields into the mask. Nothing goes the other way: the PORTADIRS setter only stores the value and calls SetPortACfg, and the PORTBDIRS setter only stores the value and calls SetPortBCfg. The pin fields never learn what the mask says.

This one-way flow breaks a normal sequence. A caller does `PORTADIRS = 0x0F` to set pins 0 to 3 in one go, then sets a single pin with `PORTADIR7 = OUTPUT`.

Take a device with a nonzero deviceStatus, all pin fields still zero, and an OUTPUT value that is numerically nonzero. The first write caches 15 and configures the device with 15. The second write sets portAPinDirection8 and rebuilds the mask from the fields, and only that field is nonzero. The mask becomes 128 and is pushed through PORTADIRS to SetPortACfg, so pins 0 to 3 lose the configuration the caller just gave them. Until then, PORTADIR0 to PORTADIR3 already return the zero value even though PORTADIRS says 15. The reverse case fails the same way. If a caller sets several pins individually and then writes `PORTADIRS = 0`, the old nonzero fields stay put, and the next per-pin write brings all of those bits back.

The fix belongs in the whole-port setters, because they are the only writers that skip the fields. When PORTADIRS is written, it should bring portAPinDirection1 to portAPinDirection8 in line with bits 0 to 7 of the value, and PORTBDIRS should do the same for port B. The per-pin setters already keep the fields in charge, so once the mask setter syncs them, both directions of the mapping hold.

I still need to decide what value a pin field gets from a bit. The packing code only asks whether a field is nonzero, so any nonzero value reads back as a set bit. I do not want a mask write to disturb pins that already agree with it. If a field holds OUTPUT and its bit is set, it keeps OUTPUT rather than being replaced by some other nonzero number. Only pins that disagree change: a set bit over a zero field becomes the numeric value 1, and a clear bit over a nonzero field becomes 0.

I put this rule in one small static helper, PinDirectionFromMask, that takes the current value, the mask and the bit number. The two sync methods become eight straight assignments each, in the same flat style as the existing Apply methods. The value 1 is probably one of the named PORTDIRS members, but that still has to be checked. Either way, the packing treats it as set, so the round trip is exact.

Preserving matching values matters for another reason: the per-pin setters call back into the mask setter. PORTADIR0 writes its field, builds the mask and assigns it to PORTADIRS, and that setter now runs the sync. Because the mask was built from those very fields, every pin already agrees with its bit, and the sync changes nothing. The following SetPortABitCfg call then still receives Convert.ToInt32 (or ConvertToInt) of the value the caller passed.

A sync that always wrote 1 or 0 would replace OUTPUT with 1 at that point. The getter and the per-bit configuration would then see something the caller never wrote. The only-on-disagreement rule is what makes this approach safe.

The sync writes the fields directly and does not call the per-pin properties. Calling the properties would recurse back into PORTADIRS, and would also send eight extra SetPortABitCfg calls for a mask the device has just received as a whole. The sync sits between storing the value and calling SetPortACfg or SetPortBCfg, so it follows the existing pattern in that setter. The existing comment already admits that a throwing configuration call leaves the getter reporting the new mask, and now the pin getters will report it too. I rewrite that comment so it stays accurate.

While I am here I also stop repeating the eight-term packing expression in every port A setter and in the two port B setters here. A pair of private methods, BuildPortADirMask and BuildPortBDirMask, each hold the expression once. They sit next to the sync methods, so the mask-to-pins and pins-to-mask mappings can be read and checked side by side.

This does not change behaviour: each setter still assigns exactly the value it assigned before. The other port B pin setters probably live in another part of this partial class and keep their own inline expression. That is fine, because they too go through the PORTBDIRS setter and so get the sync.

I leave the ApplyPortC to ApplyPortH methods alone. They write the other ports' mask properties from those ports' fields. Whether those setters need the same sync is a separate question about code that is not part of this change.

Bits above 7 are not mapped to any pin, so the sync ignores them. The cached state still keeps the full value the caller wrote, as before. Shifting and masking with 1 also behaves for negative input, looking only at bits 0 to 7.

The sync runs whatever deviceStatus is, matching the PORTADIRS setter, which has no status guard. So writing the mask while the device status is zero still updates the fields. A later per-pin write then sees the mask the caller intended.

With the new code, the earlier example gives a different result. `PORTADIRS = 0x0F` turns portAPinDirection1 to portAPinDirection4 into 1 and leaves the other four at 0. `PORTADIR7 = OUTPUT` then packs 1 | 2 | 4 | 8 | 128 = 143 and configures the device with it, keeping pins 0 to 3. PORTADIR0 now reads back the nonzero value 1 instead of 0 right after the mask write. That is a visible change for callers, and it is the intended one.

For port B, writing `PORTBDIRS = 0xFF` makes all eight port B fields nonzero. PORTBDIR0 and PORTBDIR1 then read back nonzero values instead of whatever they held before.

Tests should pin down four things. First, after `PORTADIRS = 0x0F`, PORTADIR0 to PORTADIR3 are nonzero and PORTADIR4 to PORTADIR7 are zero. Second, a following single-pin write on a device with nonzero status leaves PORTADIRS at the old mask plus the new bit, not the new bit alone. Third, writing `PORTADIRS = 0` clears every pin. Fourth, writing a mask whose bit matches a pin that holds OUTPUT leaves that pin reading OUTPUT. The same cases with PORTBDIRS and the port B pins cover the second port.

@@ -80,8 +80,72 @@
 }
 }
 /// <summary>
+/// Packs the eight port A pin fields into one mask: portAPinDirectionN sets bit N-1 when it is
+/// nonzero. For example, pins 0 and 3 nonzero give 1 | 8 = 9.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private int BuildPortADirMask()
+{
+return ((portAPinDirection8 != 0) ? (1 << 7) : 0) | ((portAPinDirection7 != 0) ? (1 << 6) : 0) | ((portAPinDirection6 != 0) ? (1 << 5) : 0) | ((portAPinDirection5 != 0) ? (1 << 4) : 0) | ((portAPinDirection4 != 0) ? (1 << 3) : 0) | ((portAPinDirection3 != 0) ? (1 << 2) : 0) | ((portAPinDirection2 != 0) ? (1 << 1) : 0) | ((portAPinDirection1 != 0) ? 1 : 0);
+}
+/// <summary>
+/// Same packing as BuildPortADirMask, applied to the port B pin fields.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private int BuildPortBDirMask()
+{
+return ((portBPinDirection8 != 0) ? (1 << 7) : 0) | ((portBPinDirection7 != 0) ? (1 << 6) : 0) | ((portBPinDirection6 != 0) ? (1 << 5) : 0) | ((portBPinDirection5 != 0) ? (1 << 4) : 0) | ((portBPinDirection4 != 0) ? (1 << 3) : 0) | ((portBPinDirection3 != 0) ? (1 << 2) : 0) | ((portBPinDirection2 != 0) ? (1 << 1) : 0) | ((portBPinDirection1 != 0) ? 1 : 0);
+}
+/// <summary>
+/// Returns the pin direction that agrees with one bit of a whole-port mask. A pin whose zero or
+/// nonzero state already matches the bit keeps its value, so OUTPUT stays OUTPUT; otherwise it
+/// becomes 1 for a set bit and 0 for a clear bit, which the mask packing reads back as set and clear.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static PORTDIRS PinDirectionFromMask(PORTDIRS current, int mask, int bit)
+{
+bool bitSet = ((mask >> bit) & 1) != 0;
+if (bitSet == (current != 0))
+{
+return current;
+}
+return bitSet ? (PORTDIRS)1 : (PORTDIRS)0;
+}
+/// <summary>
+/// Brings portAPinDirection1 to portAPinDirection8 in line with bits 0 to 7 of a port A mask. The
+/// fields are written directly, so no per-bit configuration is sent and no setter runs again.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void SyncPortAPinDirections(int mask)
+{
+portAPinDirection1 = PinDirectionFromMask(portAPinDirection1, mask, 0);
+portAPinDirection2 = PinDirectionFromMask(portAPinDirection2, mask, 1);
+portAPinDirection3 = PinDirectionFromMask(portAPinDirection3, mask, 2);
+portAPinDirection4 = PinDirectionFromMask(portAPinDirection4, mask, 3);
+portAPinDirection5 = PinDirectionFromMask(portAPinDirection5, mask, 4);
+portAPinDirection6 = PinDirectionFromMask(portAPinDirection6, mask, 5);
+portAPinDirection7 = PinDirectionFromMask(portAPinDirection7, mask, 6);
+portAPinDirection8 = PinDirectionFromMask(portAPinDirection8, mask, 7);
+}
+/// <summary>
+/// Same as SyncPortAPinDirections, for the port B pin fields.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void SyncPortBPinDirections(int mask)
+{
+portBPinDirection1 = PinDirectionFromMask(portBPinDirection1, mask, 0);
+portBPinDirection2 = PinDirectionFromMask(portBPinDirection2, mask, 1);
+portBPinDirection3 = PinDirectionFromMask(portBPinDirection3, mask, 2);
+portBPinDirection4 = PinDirectionFromMask(portBPinDirection4, mask, 3);
+portBPinDirection5 = PinDirectionFromMask(portBPinDirection5, mask, 4);
+portBPinDirection6 = PinDirectionFromMask(portBPinDirection6, mask, 5);
+portBPinDirection7 = PinDirectionFromMask(portBPinDirection7, mask, 6);
+portBPinDirection8 = PinDirectionFromMask(portBPinDirection8, mask, 7);
+}
+/// <summary>
 /// Whole-port direction mask for port A; the per-pin PORTADIRn setters write it whenever
-/// deviceStatus is nonzero.
+/// deviceStatus is nonzero. Writing it also brings the eight pin fields in line with bits 0 to 7,
+/// so the PORTADIRn getters and later per-pin writes agree with the mask.
 /// </summary>
 public int PORTADIRS
 {
@@ -96,9 +160,10 @@
 {
 try
 {
-// The value is stored before SetPortACfg runs, so if that call throws, the getter still reports
-// the new mask even though the configuration may not have been applied.
+// The value and the pin fields are updated before SetPortACfg runs, so if that call throws, the
+// getters still report the new mask even though the configuration may not have been applied.
 portAState = value;
+SyncPortAPinDirections(value);
 SetPortACfg(portAState);
 }
 catch (Exception ex)
@@ -130,8 +195,9 @@
 if (deviceStatus != 0)
 {
 // The mask is rebuilt from all eight fields. For example, pins 0 and 3 nonzero give 1 | 8 = 9.
-// Assigning it runs the PORTADIRS setter, which calls SetPortACfg.
-PORTADIRS = ((portAPinDirection8 != 0) ? (1 << 7) : 0) | ((portAPinDirection7 != 0) ? (1 << 6) : 0) | ((portAPinDirection6 != 0) ? (1 << 5) : 0) | ((portAPinDirection5 != 0) ? (1 << 4) : 0) | ((portAPinDirection4 != 0) ? (1 << 3) : 0) | ((portAPinDirection3 != 0) ? (1 << 2) : 0) | ((portAPinDirection2 != 0) ? (1 << 1) : 0) | ((portAPinDirection1 != 0) ? 1 : 0);
+// Assigning it runs the PORTADIRS setter, which calls SetPortACfg; the fields already match the
+// mask, so its field sync leaves every pin value as it is.
+PORTADIRS = BuildPortADirMask();
 }
 // This per-bit call runs even while deviceStatus is zero, so with a nonzero status the pin is
 // configured twice: once in the whole mask and once alone. Convert.ToInt32 on the enum gives its
@@ -162,7 +228,7 @@
 portAPinDirection2 = value;
 if (deviceStatus != 0)
 {
-PORTADIRS = ((portAPinDirection8 != 0) ? (1 << 7) : 0) | ((portAPinDirection7 != 0) ? (1 << 6) : 0) | ((portAPinDirection6 != 0) ? (1 << 5) : 0) | ((portAPinDirection5 != 0) ? (1 << 4) : 0) | ((portAPinDirection4 != 0) ? (1 << 3) : 0) | ((portAPinDirection3 != 0) ? (1 << 2) : 0) | ((portAPinDirection2 != 0) ? (1 << 1) : 0) | ((portAPinDirection1 != 0) ? 1 : 0);
+PORTADIRS = BuildPortADirMask();
 }
 SetPortABitCfg(1, Convert.ToInt32(portAPinDirection2));
 }
@@ -187,7 +253,7 @@
 portAPinDirection3 = value;
 if (deviceStatus != 0)
 {
-PORTADIRS = ((portAPinDirection8 != 0) ? (1 << 7) : 0) | ((portAPinDirection7 != 0) ? (1 << 6) : 0) | ((portAPinDirection6 != 0) ? (1 << 5) : 0) | ((portAPinDirection5 != 0) ? (1 << 4) : 0) | ((portAPinDirection4 != 0) ? (1 << 3) : 0) | ((portAPinDirection3 != 0) ? (1 << 2) : 0) | ((portAPinDirection2 != 0) ? (1 << 1) : 0) | ((portAPinDirection1 != 0) ? 1 : 0);
+PORTADIRS = BuildPortADirMask();
 }
 SetPortABitCfg(2, Convert.ToInt32(portAPinDirection3));
 }
@@ -212,7 +278,7 @@
 portAPinDirection4 = value;
 if (deviceStatus != 0)
 {
-PORTADIRS = ((portAPinDirection8 != 0) ? (1 << 7) : 0) | ((portAPinDirection7 != 0) ? (1 << 6) : 0) | ((portAPinDirection6 != 0) ? (1 << 5) : 0) | ((portAPinDirection5 != 0) ? (1 << 4) : 0) | ((portAPinDirection4 != 0) ? (1 << 3) : 0) | ((portAPinDirection3 != 0) ? (1 << 2) : 0) | ((portAPinDirection2 != 0) ? (1 << 1) : 0) | ((portAPinDirection1 != 0) ? 1 : 0);
+PORTADIRS = BuildPortADirMask();
 }
 // Pin 3 goes through ConvertToInt instead of Convert.ToInt32 for its per-bit value; the mask
 // rebuild above it is the same as for the other pins.
@@ -239,7 +305,7 @@
 portAPinDirection5 = value;
 if (deviceStatus != 0)
 {
-PORTADIRS = ((portAPinDirection8 != 0) ? (1 << 7) : 0) | ((portAPinDirection7 != 0) ? (1 << 6) : 0) | ((portAPinDirection6 != 0) ? (1 << 5) : 0) | ((portAPinDirection5 != 0) ? (1 << 4) : 0) | ((portAPinDirection4 != 0) ? (1 << 3) : 0) | ((portAPinDirection3 != 0) ? (1 << 2) : 0) | ((portAPinDirection2 != 0) ? (1 << 1) : 0) | ((portAPinDirection1 != 0) ? 1 : 0);
+PORTADIRS = BuildPortADirMask();
 }
 SetPortABitCfg(4, Convert.ToInt32(portAPinDirection5));
 }
@@ -264,7 +330,7 @@
 portAPinDirection6 = value;
 if (deviceStatus != 0)
 {
-PORTADIRS = ((portAPinDirection8 != 0) ? (1 << 7) : 0) | ((portAPinDirection7 != 0) ? (1 << 6) : 0) | ((portAPinDirection6 != 0) ? (1 << 5) : 0) | ((portAPinDirection5 != 0) ? (1 << 4) : 0) | ((portAPinDirection4 != 0) ? (1 << 3) : 0) | ((portAPinDirection3 != 0) ? (1 << 2) : 0) | ((portAPinDirection2 != 0) ? (1 << 1) : 0) | ((portAPinDirection1 != 0) ? 1 : 0);
+PORTADIRS = BuildPortADirMask();
 }
 SetPortABitCfg(5, Convert.ToInt32(portAPinDirection6));
 }
@@ -289,7 +355,7 @@
 portAPinDirection7 = value;
 if (deviceStatus != 0)
 {
-PORTADIRS = ((portAPinDirection8 != 0) ? (1 << 7) : 0) | ((portAPinDirection7 != 0) ? (1 << 6) : 0) | ((portAPinDirection6 != 0) ? (1 << 5) : 0) | ((portAPinDirection5 != 0) ? (1 << 4) : 0) | ((portAPinDirection4 != 0) ? (1 << 3) : 0) | ((portAPinDirection3 != 0) ? (1 << 2) : 0) | ((portAPinDirection2 != 0) ? (1 << 1) : 0) | ((portAPinDirection1 != 0) ? 1 : 0);
+PORTADIRS = BuildPortADirMask();
 }
 SetPortABitCfg(6, Convert.ToInt32(portAPinDirection7));
 }
@@ -317,7 +383,7 @@
 portAPinDirection8 = value;
 if (deviceStatus != 0)
 {
-PORTADIRS = ((portAPinDirection8 != 0) ? (1 << 7) : 0) | ((portAPinDirection7 != 0) ? (1 << 6) : 0) | ((portAPinDirection6 != 0) ? (1 << 5) : 0) | ((portAPinDirection5 != 0) ? (1 << 4) : 0) | ((portAPinDirection4 != 0) ? (1 << 3) : 0) | ((portAPinDirection3 != 0) ? (1 << 2) : 0) | ((portAPinDirection2 != 0) ? (1 << 1) : 0) | ((portAPinDirection1 != 0) ? 1 : 0);
+PORTADIRS = BuildPortADirMask();
 }
 SetPortABitCfg(7, ConvertToInt(portAPinDirection8));
 }
@@ -625,6 +691,8 @@
 try
 {
 portBState = value;
+// The pin fields follow bits 0 to 7 of the mask, so the PORTBDIRn getters agree with it.
+SyncPortBPinDirections(value);
 // The incoming value is passed directly; it is the same value just stored, so getter and device
 // receive one mask.
 SetPortBCfg(value);
@@ -656,7 +724,7 @@
 {
 // Rebuilt from all eight port B fields. For example, pins 0 and 1 nonzero give 1 | 2 = 3, which
 // goes through PORTBDIRS to SetPortBCfg.
-PORTBDIRS = ((portBPinDirection8 != 0) ? (1 << 7) : 0) | ((portBPinDirection7 != 0) ? (1 << 6) : 0) | ((portBPinDirection6 != 0) ? (1 << 5) : 0) | ((portBPinDirection5 != 0) ? (1 << 4) : 0) | ((portBPinDirection4 != 0) ? (1 << 3) : 0) | ((portBPinDirection3 != 0) ? (1 << 2) : 0) | ((portBPinDirection2 != 0) ? (1 << 1) : 0) | ((portBPinDirection1 != 0) ? 1 : 0);
+PORTBDIRS = BuildPortBDirMask();
 }
 // Runs whether or not deviceStatus is nonzero, so the single pin is still configured when no mask
 // is built.
@@ -686,7 +754,7 @@
 portBPinDirection2 = value;
 if (deviceStatus != 0)
 {
-PORTBDIRS = ((portBPinDirection8 != 0) ? (1 << 7) : 0) | ((portBPinDirection7 != 0) ? (1 << 6) : 0) | ((portBPinDirection6 != 0) ? (1 << 5) : 0) | ((portBPinDirection5 != 0) ? (1 << 4) : 0) | ((portBPinDirection4 != 0) ? (1 << 3) : 0) | ((portBPinDirection3 != 0) ? (1 << 2) : 0) | ((portBPinDirection2 != 0) ? (1 << 1) : 0) | ((portBPinDirection1 != 0) ? 1 : 0);
+PORTBDIRS = BuildPortBDirMask();
 }
 SetPortBBitCfg(1, Convert.ToInt32(portBPinDirection2));
 }
